Removing an auto-install font that is not in a site's list fails with a generic "Error occured" InvalidOperation, with the real cause only in the inner exception. Callers should get the ObjectNotFound error itself, so they can tell a wrong name from a failed update. Other failures should keep reporting as they do.

BeginProcess runs both the in-memory removal and the save inside one try block, and its only handler catches Exception. That handler releases the table and throws a new RASOperationException with the text "Error occured" and the category InvalidOperation. A font missing from the list already raises a precise ObjectNotFound error from UpdateObject, but the handler buries it as the inner exception. The caller therefore sees the same category for a mistyped name as for a save that went wrong.

The unlock still has to happen on this path, so I can't simply move the UpdateObject call out of the try block. A separate handler that calls UnlockTable and then uses a bare throw keeps the release and lets the original exception through. Catching every RASOperationException there would be too broad, because SetGenObjSettings probably raises that type too, and save failures should go on being wrapped. So I record the result of UpdateObject in a local and let the new handler apply only while that local is still false, meaning the removal itself did not finish.

Take a list holding only "Arial". Asking to remove "Verdana" now gives InvalidOperation with "Error occured"; afterwards it gives the ObjectNotFound error directly, with the table still unlocked once. Asking to remove "Arial" sets the local to true and goes on to the save as before. If that save throws, the filter is false and the general handler wraps the error as InvalidOperation, as today. An unexpected exception of another type during the removal also still lands in the general handler.

The visible change is limited to the missing-font case: category and message differ, and code that digs into the inner exception for the reason will now find it on the outer one. The comments describing the rewrapping have to change with it. A test should pin the category for a missing font, a single UnlockTable call on that path, no save attempt, and the unchanged wrapping when the save fails.

@@ -2,8 +2,8 @@
  * Removes one font name from the auto-install font list in a site's Universal Printing settings.
  * BeginProcess resolves the site, reads that site's RASPrintingSettings and passes them to the
  * model's UpdateObject, which removes the name. It then writes the settings back. If the update or
- * the save throws, BeginProcess calls UnlockTable on the settings and rethrows the error wrapped
- * as InvalidOperation.
+ * the save throws, BeginProcess calls UnlockTable on the settings first. A font that is not in the
+ * list then reaches the caller as ObjectNotFound; any other error is wrapped as InvalidOperation.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -77,14 +77,21 @@
             if (printingSettings == null)
                 throw new RASOperationException("RAS Universal Printing settings not found", RASErrorCategory.ObjectNotFound);
 
+            bool fontRemoved = false;
             try
             {
-                // A not-found font thrown here is caught below and rewrapped as InvalidOperation;
-                // the ObjectNotFound exception is kept only as the inner exception.
-                InputModel.UpdateObject(printingSettings);
+                // A not-found font throws here, which leaves fontRemoved false.
+                fontRemoved = InputModel.UpdateObject(printingSettings);
 
                 GenericProcessHelper.SetGenObjSettings(printingSettings, InputModel.SiteId);
                 CurrentSession.Log("RAS Universal Printing Auto Install Fonts Settings updated.", LogLevel.Verbose);
+            }
+            catch (RASOperationException) when (!fontRemoved)
+            {
+                // The removal itself was refused, so the caller gets that error with its own
+                // category. Errors from the save are handled by the general catch below.
+                GenericProcessHelper.UnlockTable(printingSettings);
+                throw;
             }
             catch (Exception ex)
             {
